The test driver for playing the game repeats itself in several places. Every player action (click, pointer enter, pointer exit) and every level load spells out its own one-second wait. The dialogue helpers each repeat the search for the dialogue box's buttons and how a button's label is read. The path of the considerations box's close button is written out in full twice, next to a constant that already shares its prefix.

Please tidy this so each of those rules lives in one place. Tests must keep behaving exactly as they do today, and the public helpers and constants must keep their names and values.

This class drives the game for the tests. `Menu` resets the host and static state, then ends with `Application.LoadLevel(0)` followed by `Host.Run(1)`. `Game` calls `Menu` and ends the same way with level 1. `Click(GameObject, …)`, `Enter` and `Exit` each call the matching `Host` method and then `Host.Run(1)`. Only `Click` carries the comment explaining that the one second lets fades and tweens finish. That same one-second wait is therefore written five times. A future change to how long an action settles would mean touching all five and hoping none is missed.

The dialogue helpers repeat themselves the same way. `Choices` and `Choose` both start from `Find("DialogBox").GetComponentsInChildren<Button>()`. Both read a button's label as `GetComponentInChildren<Text>().text`. The comment about skipping inactive buttons sits on `Choices` only, yet it explains the lookup both of them share. Finally, `ToTheBar` spells out "ConsiderationsBox/Background/CloseButton" twice. The public `ConsiderationsText` constant begins with the same "ConsiderationsBox/Background" prefix, so the box's location is hard-coded three times.

My plan is to give each repeated rule one home. A private `Act(Action)` runs the host call and then `Host.Run(1)`, and it takes over the fades-and-tweens comment. `Click`, `Enter` and `Exit` become one-liners that pass a lambda, in the style the file already uses for `Click(string)` and `Text`. For levels, a private `Load(int)` wraps `Application.LoadLevel` in `Act`, so `Menu` and `Game` each end with a single `Load` call. I considered leaving loads out of `Act` and keeping a separate `Host.Run(1)` in `Load`. But the wait is the same rule for the same reason: whatever the host just started needs a second to settle. One place is better than two, so the comment in `Act` will say it covers loads as well.

For the dialogue, a private `DialogButtons()` returns the buttons found under "DialogBox" and inherits the inactive-buttons comment. A private `Label(Button)` reads the text. `Choices` maps the buttons through `Label` and builds an array. `Choose` keeps its `First` and its comment that it throws when no choice has that text. I will return `IEnumerable<Button>` rather than an array. That makes no assumption about what the UI stub's `GetComponentsInChildren<T>` returns, since both callers only enumerate the result. It needs `System.Collections.Generic` imported. In `Choices` I will write `b => Label(b)` rather than passing the method group to `Select`, because the lambda avoids any type-inference trouble with `Select`'s two overloads.

For the paths, a private const `Considerations` holds "ConsiderationsBox/Background". `ConsiderationsText` becomes `Considerations + "/ConsiderationsContainer/ConsiderationsText/Text"`, and a private `CloseConsiderations` is `Considerations + "/CloseButton"`. Concatenating constants yields a compile-time constant, so `ConsiderationsText` stays a public const with exactly the value it has today. Callers such as `Play.Text(Play.ConsiderationsText)` are unaffected. `ToTheBar` then clicks `CloseConsiderations` twice.

I also considered folding the "Room/…" paths used by `Commentary` and `RoomButton` into constants. Each of those appears only once, though, so there is no duplication to remove and I leave them alone.

Edge cases come down to keeping the order of effects and the exceptions the same. In `Act` the action runs before `Host.Run(1)`, exactly as in today's methods. If the action throws, the second is not run, which is also how things behave now. The lambdas capture `target`, `x`, `y` and `level` and run immediately, so nothing is deferred. `Choose` with an unknown text still ends in `First` on an empty match and throws `InvalidOperationException`. `Choices` still returns labels in the order the buttons are found.

As an example, a test that calls `Play.Game()` today runs `Menu`, which loads level 0 and runs one second, then loads level 1 and runs one second. After the change it calls `Load(0)` and `Load(1)`, each of which calls `Application.LoadLevel` and then `Host.Run(1)`, the same sequence. Take the dialogue page whose choices are "Who is Lora?", "Where does she sing?", "Who called first?", "When did she call?" and ">". `Choices()` still returns those five strings in that order, and `Choose(">")` still clicks the fifth button and then waits one second inside `Click` via `Act`.

The existing tests already pin this down: the exact choice arrays, the "Commentary" texts after clicks, the considerations text, pointer enter on the thinking button and pointer exit on the credits link. Because they assert on what the game shows after each action has settled, any lost or doubled `Host.Run(1)` would show up there as a missed fade or a wrong text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,12 @@
 /// <summary> Starts the game as a new run of the program would, with the levels of example/, and plays it. </summary>
 static class Play
 {
-	public const string ConsiderationsText = "ConsiderationsBox/Background/ConsiderationsContainer/ConsiderationsText/Text";
+	/// <summary> The box that shows considerations; its text and its close button lie under it. </summary>
+	const string Considerations = "ConsiderationsBox/Background";
+
+	public const string ConsiderationsText = Considerations + "/ConsiderationsContainer/ConsiderationsText/Text";
+
+	const string CloseConsiderations = Considerations + "/CloseButton";
 
 	/// <summary> A new run: no objects, the scripts' static state cleared, no save unless kept; level 0 loaded. </summary>
 	public static void Menu(bool keepSave = false)
@@ -27,8 +33,7 @@
 		AudioSource.Played.Clear();
 		// Registering again drops any level 1 that Game registered with a setup.
 		Levels.Register();
-		Application.LoadLevel(0);
-		Host.Run(1);
+		Load(0);
 	}
 
 	/// <summary> Level 1 loaded directly after the menu, as Unity's editor plays a scene; setup runs on the built level. </summary>
@@ -42,9 +47,11 @@
 			var build = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Levels).GetMethod("BuildGame", BindingFlags.NonPublic | BindingFlags.Static));
 			Host.RegisterLevel(1, "Game", () => { build(); setup(); });
 		}
-		Application.LoadLevel(1);
-		Host.Run(1);
+		Load(1);
 	}
+
+	/// <summary> Loads the level by its index and lets it settle as any action does. </summary>
+	static void Load(int level) { Act(() => Application.LoadLevel(level)); }
 
 	/// <summary> The object at a path of names from a root, as "Room/SceneBackground". </summary>
 	public static GameObject Find(string path)
@@ -69,15 +76,23 @@
 	/// <summary> The dialogue's choices on the page shown. </summary>
 	public static string[] Choices()
 	{
-		// Inactive buttons are skipped, so only the choices of the current page are listed.
-		return Find("DialogBox").GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+		return DialogButtons().Select(b => Label(b)).ToArray();
 	}
 
 	public static void Choose(string choice)
 	{
 		// Throws when no choice on the shown page has that text.
-		Click(Find("DialogBox").GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == choice).gameObject);
+		Click(DialogButtons().First(b => Label(b) == choice).gameObject);
 	}
+
+	/// <summary> The dialogue's buttons in the order found. </summary>
+	static IEnumerable<Button> DialogButtons()
+	{
+		// Inactive buttons are skipped, so only the choices of the current page are listed.
+		return Find("DialogBox").GetComponentsInChildren<Button>();
+	}
+
+	static string Label(Button button) { return button.GetComponentInChildren<Text>().text; }
 
 	public static GameObject Item(StringsEnum name) { return InventoryManager.SelectItem(name); }
 
@@ -91,22 +106,16 @@
 
 	public static void Click(string path) { Click(Find(path)); }
 
-	public static void Click(GameObject target, float x = 0, float y = 0)
+	public static void Click(GameObject target, float x = 0, float y = 0) { Act(() => Host.Click(target, x, y)); }
+
+	public static void Enter(GameObject target) { Act(() => Host.Enter(target)); }
+
+	public static void Exit(GameObject target) { Act(() => Host.Exit(target)); }
+
+	static void Act(Action action)
 	{
-		Host.Click(target, x, y);
-		// Each action is followed by one second so fades and tweens finish.
-		Host.Run(1);
-	}
-
-	public static void Enter(GameObject target)
-	{
-		Host.Enter(target);
-		Host.Run(1);
-	}
-
-	public static void Exit(GameObject target)
-	{
-		Host.Exit(target);
+		action();
+		// Each action, and each level load, is followed by one second so fades and tweens finish.
 		Host.Run(1);
 	}
 
@@ -114,8 +123,8 @@
 	public static void ToTheBar()
 	{
 		Click(RoomButton("DeskButton"));
-		Click("ConsiderationsBox/Background/CloseButton");
+		Click(CloseConsiderations);
 		Click(RoomButton("PathButton"));
-		Click("ConsiderationsBox/Background/CloseButton");
+		Click(CloseConsiderations);
 	}
 }
